The follow-up shots of a multi-shot volley, such as the three-shot type, have their spacing (0.3 s) and launch speed (150) fixed in code, so designers cannot tune them per tank. A volley also keeps retrying whenever all missiles are busy, which can stretch it well past its intended length. Make the spacing and speed tunable in the inspector. Add an opt-in mode that gives up a busy tick instead of retrying it. Today's behaviour stays the default.

When `numOneShoot` is above one, `fire()` sets `shootCounter` to `numOneShoot - 1` and starts `InvokeRepeating("shootContinued", 0.3f, 0.3f)`. Each tick of `shootContinued` launches a missile at `_FirePoint1.forward * 150`, decrements the counter and cancels the invoke when it reaches zero. The 0.3 s spacing and the 150 speed are literals, so every tank prefab gets the same volley. `shootContinued` also returns early when `missileAllBusy()` is true, before the decrement. A busy tick therefore costs nothing, and the repeat keeps going until enough missiles come free. With a pool of three and shots relayed close together, a volley's tail can drift well past its nominal timing.

I will expose three public inspector fields next to `shootCounter`: `volleyInterval` (default 0.3), `volleyShotSpeed` (default 150) and `dropBusyVolleyShots` (default false). Unity fills missing serialized fields from their initializers, so existing prefabs keep today's volley exactly. The alternative is to make busy ticks always count. That would change behaviour for everyone, and the present retry may be what a networked relay of shots relies on, so I keep it as the default and make dropping opt-in. The first shot's 600 speed stays as it is, because it belongs to `fire()` itself and not to the volley.

Both the normal path and the dropped path need the decrement-and-cancel logic, so I move it into a small private `countVolleyShot()` and call it from both. In `fire()` the interval is clamped with `Mathf.Max(volleyInterval, 0.01f)`. A zero or negative value typed into the inspector would otherwise hand `InvokeRepeating` an invalid repeat rate. The comment in `fire()` describes fixed 0.3 s and 150 values and says a busy tick never counts. Both statements become conditional, so I rewrite that comment to match.

Example: Shoot3 with defaults, and all three missiles busy at the 0.3 s tick. Today, and with the flag off, nothing is fired and `shootCounter` stays at 2. If missiles free up, shots go out at 0.6 and 0.9 s, and the invoke stops after the second one. With `dropBusyVolleyShots` on, the 0.3 s tick is spent and the counter drops to 1. The 0.6 s tick fires, the counter reaches 0 and the invoke is cancelled, so the volley ends on schedule with one shot fewer. With `volleyInterval` set to 0.5 and `volleyShotSpeed` to 200, Shoot3 fires at 0, 0.5 and 1.0 s, and the follow-ups travel at 200.

The existing battle test marks every missile busy and calls `shootContinued`, then expects `missileAllBusy()` to stay true. That holds either way, because no missile is taken on a busy tick. New cases should pin down three things. With the flag off, a busy tick leaves the counter unchanged, so a later free tick still fires. With the flag on, `numOneShoot - 1` busy ticks end the invoke without firing. `volleyShotSpeed` reaches the missile launched by `shootContinued`.

@@ -217,12 +217,15 @@
         m.damage = GetComponent<GameData>().template.damage;
         m.shoot(_FirePoint1.position, _FirePoint1.forward * 600);
 
-        // Extra shots follow every 0.3 s at speed 150 (the first goes at 600). Shoot3 fires at 0,
-        // 0.3 and 0.6 s. A tick with all missiles busy does not count, so the repeat keeps trying.
+        // Extra shots follow every volleyInterval seconds (0.3 by default) at volleyShotSpeed
+        // (150 by default; the first goes at 600). With the defaults Shoot3 fires at 0, 0.3 and
+        // 0.6 s. A tick with all missiles busy does not count unless dropBusyVolleyShots is set,
+        // in which case it is spent and the volley ends on schedule.
         shootCounter = numOneShoot - 1;
         if(shootCounter > 0)
         {
-            InvokeRepeating("shootContinued", 0.3f, 0.3f);
+            float interval = Mathf.Max(volleyInterval, 0.01f);
+            InvokeRepeating("shootContinued", interval, interval);
         }
         else 
         {
@@ -242,19 +245,36 @@
         mGunTransform.localPosition = vGunPos;
     }
 
+    // Seconds between the follow-up shots of a volley (numOneShoot > 1).
+    public float                    volleyInterval      = 0.3f;
+    // Launch speed of the follow-up shots; the first shot of a volley always goes at 600.
+    public float                    volleyShotSpeed     = 150.0f;
+    // When set, a follow-up tick that finds every missile busy is spent without a shot, so a
+    // volley never outlasts numOneShoot - 1 ticks. Off by default: the tick is retried.
+    public bool                     dropBusyVolleyShots = false;
+
     int shootCounter = 0;
     public void shootContinued()
     {
         if (missileAllBusy())
-            return;
+        {
+            if (dropBusyVolleyShots)
+                countVolleyShot();
+            return;
+        }
 
         GetComponent<GameData>().playFireEffect(_FirePoint1.position);
         Missile m = getFreeMissile();
         m.gameObject.layer = transform.gameObject.layer + 2; // 绑定子弹和碰撞
         m.isMine = GameMaster.Instance.needNetWork(transform);
         m.damage = GetComponent<GameData>().template.damage;
-        m.shoot(_FirePoint1.position, _FirePoint1.forward * 150);
-
+        m.shoot(_FirePoint1.position, _FirePoint1.forward * volleyShotSpeed);
+
+        countVolleyShot();
+    }
+
+    private void countVolleyShot()
+    {
         --shootCounter;
         if (shootCounter <= 0)
         {
